Saving a screen can quietly destroy the user's work. When a screen file loads with errors, the loader only writes them to the trace. Whatever could not be read is missing from the design, and the next Save writes over the original file without a word. Save also writes straight into the target file, so a failure part way through can leave it truncated. It also remembers a newly chosen file name before the write has succeeded.

Saving over the file a screen came from should first warn about what would be lost. A failed save should leave the old file and the remembered name as they were. The load errors should be available to the hosting code.

Today `PerformLoad` creates a local `ArrayList errors` and passes it to `ScreenReader.ReadObject` together with the root control and `LoaderHost`. Afterwards it only loops over the list and calls `System.Diagnostics.Trace.WriteLine` for each entry. Once the method returns, the list is gone. Nothing in the loader remembers that the load was incomplete. The designer shows the form as if it had loaded cleanly.

Those errors matter for saving. `SaveToString` does not re-emit the original XML. It rebuilds everything from the live design: `WriteObject` walks the root control, its sorted properties and its designed children. An element or property that `ReadObject` could not turn into part of the design therefore cannot come back out. I infer from the error list's purpose that each entry probably stands for such a skipped piece. I still have to confirm that in `ScreenReader`, but the direction is clear either way.

`Save` makes this worse, because the file it writes to by default is the file the screen came from. The file-name constructor stores the path in `fileName`. `Save(false)` then goes straight to `File.WriteAllText(fileName, SaveToString())`. Take a screen file that loads with two errors, say an unknown control type and a property value that does not convert. The user moves a button and presses Save. Today the file is rewritten at once and both unread parts are gone for good. The only trace of them is two lines in the trace output.

The write itself has a second weakness. `SaveToString()` is evaluated as an argument before `File.WriteAllText` opens the target, so a serialization exception does not touch the file. But `WriteAllText` truncates the destination before writing. An IO failure in the middle of the write, such as a full disk or the stream dropping, leaves a partial XML file where a good one was.

There is also an ordering problem with the name. When the dialog returns OK, `fileName = dialog.FileName` is assigned before the write runs. If the write then throws, for example because the chosen file is locked, the loader already believes it belongs to the new path. The next plain `Save(false)` silently targets that path instead of asking again.

All three problems lead to the same place: a save can lose the user's screen. The load-error side needs to be kept rather than thrown away. I will turn the local list into a field, `loadErrors`, clear it at the start of `PerformLoad` so that a reload does not pile up stale entries, and pass it to `ReadObject`. The trace output stays, so anyone relying on it sees the same lines. I will expose the collection read-only through `ArrayList.ReadOnly`, so the hosting form can show or inspect what went wrong without being able to change the loader's record.

To know when a save would overwrite the damaged original, I need to remember which file the design was loaded from. `fileName` cannot serve for this, because it moves to wherever the user last saved. So I add a separate `sourceFile`, set only in the file-name constructor. The path the dialog returns may be spelled differently from the stored one. Comparing `Path.GetFullPath` of both, case-insensitively as Windows paths are, catches the user picking the same file through the dialog as well as the plain `Save(false)` case.

`Save` then works on a local `path` and only assigns `fileName` after the file has been written. When the target is the source file and `loadErrors` is not empty, it shows a Yes/No `MessageBox` with No as the default button. The message lists the path, the error count and the first ten errors, and notes how many more there are. Answering No returns without writing and without changing `fileName`, just like cancelling the dialog does. Once a save over the source has gone through, the unread parts are already lost. Asking again on every later save would only nag, so I clear `sourceFile` at that point.

I considered reporting the errors through the serialization manager's `ReportError`. That would let the design surface show them itself. However, what that does to the success of the load depends on base-class behaviour I would rather not bet on: it might turn a partly usable design into an error page. Keeping the list in the loader and asking at save time leaves loading exactly as it behaves now. I also considered refusing to save at all after a failed load. That would trap users who deliberately want to drop a broken control, so a confirmation is the better fit.

For the write, I put the text into a file beside the target, `path + ".tmp"`. If the target exists, I swap the new file into place with `File.Replace` and no backup name; otherwise I use `File.Move`. A failure while writing the temporary file leaves the real file untouched. A `finally` block deletes any leftover temporary file. `File.WriteAllText` without an encoding is used exactly as before, so the bytes on disk do not change, and the XML text comes from the same `SaveToString`. The stored format is therefore untouched. If a stale `.tmp` from an earlier crash exists, `WriteAllText` simply overwrites it.

Here is what the two examples give after the change. For the screen with two load errors, `Save(false)` now asks first. Choosing No leaves the file byte for byte as it was. Choosing Yes writes it and clears `sourceFile`, and a later `Save(false)` writes without asking. For the locked file chosen in the dialog, the exception still reaches the caller as before, but `fileName` keeps its old value. The next `Save(false)` therefore goes back to the previous file, or prompts if there was none.

Some cases do not change. The blank-form constructor and the string-content constructor leave `sourceFile` null, so they never trigger the warning; the loader has no original file to protect there. The first save of such a design still opens the dialog, because `fileName` is null. `Save(true)` from the designer form still always prompts. The `SaveToString` call used for previews is unchanged. A clean load leaves `loadErrors` empty, so files that read fine behave exactly as they do now apart from the safer write.

For tests, I would load XML with a property value that cannot be converted and check that the exposed error collection holds the entry and refuses changes. Calling load again should not double it. I would test the file helper against a temporary directory: the target ends up with the new text, no `.tmp` remains, and a missing target is created. I would also check that an exception during the write leaves an existing target's contents intact. The confirmation path needs a UI, so it can at least be checked by hand: save over a damaged file, answer No, and see that the file and its timestamp are unchanged.

@@ -17,7 +17,9 @@
 	public class BasicHostLoader : BasicDesignerLoader
 	{
 		private readonly string content;
+		private readonly ArrayList loadErrors = new ArrayList();
 		private string fileName;
+		private string sourceFile;
 
 		/// <summary>
 		/// A blank Form.
@@ -34,6 +36,7 @@
 			if (contentIsFileName)
 			{
 				fileName = content;
+				sourceFile = content;
 				this.content = File.ReadAllText(content);
 			}
 			else
@@ -44,6 +47,7 @@
 
 		protected override void PerformLoad(IDesignerSerializationManager serializationManager)
 		{
+			loadErrors.Clear();
 			if (content == null)
 			{
 				LoaderHost.CreateComponent(typeof(Form));
@@ -54,9 +58,8 @@
 			doc.LoadXml(content);
 			Type type = ScreenReader.FindType(doc.DocumentElement.GetAttribute("type"));
 			Control root = (Control)LoaderHost.CreateComponent(type, doc.DocumentElement.GetAttribute("name"));
-			ArrayList errors = new ArrayList();
-			ScreenReader.ReadObject(doc.DocumentElement, root, LoaderHost, errors);
-			foreach (object error in errors)
+			ScreenReader.ReadObject(doc.DocumentElement, root, LoaderHost, loadErrors);
+			foreach (object error in loadErrors)
 				System.Diagnostics.Trace.WriteLine(error);
 		}
 
@@ -65,6 +68,15 @@
 		/// </summary>
 		protected override void PerformFlush(IDesignerSerializationManager serializationManager)
 		{
+		}
+
+		/// <summary>
+		/// What could not be read when the design was loaded, as ScreenReader reported it; empty for a
+		/// blank Form or a clean load. Those parts are not in the design, so saving leaves them out.
+		/// </summary>
+		public ICollection LoadErrors
+		{
+			get { return ArrayList.ReadOnly(loadErrors); }
 		}
 
 		public string SaveToString()
@@ -80,18 +92,28 @@
 
 		/// <summary>
 		/// Writes the XML to the file it came from or was last saved to; asks for an *.xml file when
-		/// there is none or forceFilePrompt is set. Cancelling the dialog saves nothing.
+		/// there is none or forceFilePrompt is set. Cancelling the dialog saves nothing. When the design
+		/// was loaded with errors, writing over the file it came from loses what could not be read, so
+		/// that is asked first; answering No saves nothing. The file is written whole or not at all, and
+		/// a failed write leaves both the file and the remembered name as they were.
 		/// </summary>
 		public void Save(bool forceFilePrompt)
 		{
-			if (fileName == null || forceFilePrompt)
+			string path = fileName;
+			if (path == null || forceFilePrompt)
 			{
 				SaveFileDialog dialog = new SaveFileDialog {DefaultExt = "xml", Filter = "Xml Files|*.xml", FileName = fileName};
 				if (dialog.ShowDialog() != DialogResult.OK)
 					return;
-				fileName = dialog.FileName;
-			}
-			File.WriteAllText(fileName, SaveToString());
+				path = dialog.FileName;
+			}
+			bool overSource = IsSourceFile(path);
+			if (overSource && loadErrors.Count > 0 && !ConfirmLosingUnreadParts(path))
+				return;
+			WriteFile(path, SaveToString());
+			fileName = path;
+			if (overSource)
+				sourceFile = null;
 		}
 
 		private void WriteObject(XmlWriter writer, Control control)
@@ -181,5 +203,52 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		private bool IsSourceFile(string path)
+		{
+			return sourceFile != null &&
+			       string.Equals(Path.GetFullPath(path), Path.GetFullPath(sourceFile), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lists the first load errors and asks whether to write over the file anyway.
+		/// </summary>
+		private bool ConfirmLosingUnreadParts(string path)
+		{
+			const int shown = 10;
+			StringWriter message = new StringWriter();
+			message.WriteLine("{0} was loaded with {1} error(s). Parts that could not be read are not in the design and will be lost if it is saved over:", path, loadErrors.Count);
+			message.WriteLine();
+			for (int i = 0; i < loadErrors.Count && i < shown; i++)
+				message.WriteLine(loadErrors[i]);
+			if (loadErrors.Count > shown)
+				message.WriteLine("... and {0} more.", loadErrors.Count - shown);
+			message.WriteLine();
+			message.Write("Save anyway?");
+			return MessageBox.Show(message.ToString(), "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+			                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Writes text to a file beside path and only then puts it in path's place, so a failure part
+		/// way leaves the old file whole.
+		/// </summary>
+		private static void WriteFile(string path, string text)
+		{
+			string temp = path + ".tmp";
+			try
+			{
+				File.WriteAllText(temp, text);
+				if (File.Exists(path))
+					File.Replace(temp, path, null);
+				else
+					File.Move(temp, path);
+			}
+			finally
+			{
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
+		}
 	}
 }
